The upload helper tests check each step on its own, but never the path a log actually takes: zipped by the helpers, then uploaded, then stored. Several checks are also looser than their comments claim. Nobody verifies that a zipped log holds only one entry, or that a zipped folder holds only its files. A refused upload is never checked for leaving nothing behind, and nothing tests binary content, nested paths or an empty upload list. Tighten the existing cases and add end-to-end coverage, so the file names, archive entries and stored bytes are all pinned down.

The tests exercise four helpers. GetFileToSendByPath is checked with a three-byte UTF-8 file at the root of the temp folder. ReadAndZip is checked on a file that a writer still holds open. ZipDirectory is checked on a folder of two logs. Upload is checked against a StorageServer on a free loopback port, with a good token, a wrong token and nothing listening. Each step is tested alone. A log is never zipped and then uploaded, so nothing shows that the archive produced by ReadAndZip or ZipDirectory reaches the store intact and still opens.

Some existing assertions are also weaker than the comments beside them. The ReadAndZip test says the archive "holds one entry under the file's own name". It only reads the entry named sync.log, so an archive with a stray extra entry would still pass. The ZipDirectory test is called ArchivesEveryFile. It reads a.log and b.log but never counts entries, so extra entries would go unnoticed. The refusal test checks only that no address comes back. It never checks that the refused bytes stayed out of store/logs.

I want to tighten these in place rather than write parallel near-copies. Adding Assert.Single(zip.Entries) to the ReadAndZip test turns the "one entry" comment into something checked. Adding an entry count of two to the ZipDirectory test backs its name. The comment there still describes the entry names correctly, so I only add a sentence about the count. All of these are additions: every existing assertion stays, and no check gets looser.

The ReadAndZip test currently builds its archive with new ZipArchive(new MemoryStream(file.FileContent)). Several new tests need the same thing, either for an in-memory FileToSend or for bytes read back from the store. A small static helper next to ReadEntry, taking a byte array and returning a ZipArchive, avoids writing that expression three times. In the same spirit, Path.Combine(dir, "store", "logs", name) would otherwise appear in every new upload check. That follows from how UploadToStorage builds the address (address + "logs") and the store root (dir/store), so a helper placed right after UploadToStorage keeps the link between the two visible. I leave the two existing ReadAllBytes checks in the ordered-addresses test as they are, because they already say the same thing explicitly.

For GetFileToSendByPath, the only content tested is "abc", which survives almost any way of reading a file. I add a case with bytes 0, 1, 127, 128, 255, 13, 10 written through File.WriteAllBytes. Today no test would fail if the helper read the file as text and re-encoded it. With the new case, a text read would probably turn 128 and 255 into replacement characters and change the byte array, and the test would fail. The expected FileName is raw.bin, matching the existing root-level case.

For ReadAndZip, the path in the only test lies directly in the temp folder, so "named after the file" and "named after the path" cannot be told apart. I add a case with logs/day/sync.log, written through the existing Write helper, which already creates subfolders. The expected outcome is FileName sync.log.zip with a single entry sync.log holding "nested". This matches what the existing comment claims, "the file plus .zip" and "the file's own name", and it is probably what the upload side relies on, because the stored name becomes the last URL segment. If the helper used the full path, the archive name would hold the folder part and this test would show it. The file is closed by the time ReadAndZip runs, which also covers the ordinary case next to the still-open one.

Then the end-to-end cases. The first writes sync.log with "line one\nline two", zips it with ReadAndZip and uploads it with the good token. It expects exactly one address whose last segment is sync.log.zip. It then opens the stored store/logs/sync.log.zip as an archive and reads sync.log back as the original text. Assert.Single returns the element, so I can feed it straight into new Uri(...).Segments.Last(), the same comparison the ordered test uses. This pins down that the bytes that went over the wire form a valid zip, not just that some file appeared.

The second end-to-end case covers the folder path. It writes logs/a.log and logs/b.log, runs ZipDirectory into dir/logs.zip, wraps the archive with GetFileToSendByPath and uploads it. It expects one address ending in logs.zip, and a stored copy that matches the local archive byte for byte. I compare raw bytes here rather than unpacking again, because the ZipDirectory test already checks the contents. What this test adds is that a file produced by one helper and read by another arrives unchanged. The archive sits beside the logs folder rather than inside it, as in the existing test, so the zip does not try to include itself.

For refusal, I extend the existing test with Assert.False(File.Exists(...)) on store/logs/a.zip. The server compares the token with "secret", and the helper's comment says every PUT then answers 401. A file appearing anyway would mean the server wrote before it checked, or that Upload fell back to some other route, and either is worth catching. I also add a two-file refusal case. With "wrong", a.zip and b.zip should both yield no address and no stored file. This goes beyond the single-file case because it shows that the first refusal is not somehow followed by success on the second. I state only that neither is accepted or stored. I do not claim anything about how many requests are made, since I cannot check that from here.

The last gap is an empty list. UploadToStorage already takes params FileToSend[], so UploadToStorage("secret") passes files.ToList() as an empty list against a live server. The expected result is an empty array, with no exception. This is the natural boundary for the "addresses in order" contract: no files in, no addresses out. It probably never touches the network, but running it against a real server costs nothing and keeps it alongside the other storage cases.

I considered building a richer fake server instead of reusing StorageServer, for example to inspect request headers. The file already depends on StorageServer for real uploads, and the behaviour I want to pin is what ends up stored, which the real server shows directly through the store folder. A fake would test my fake. Reusing UploadToStorage also keeps the server start and stop inside its try/finally, so a failing Upload in the new cases still stops the listener.

Edge cases worth naming: the store folder may not exist at all after a refused upload. File.Exists returns false either way, so the check does not depend on whether the server creates directories eagerly. Each test gets its own GUID folder, so the store paths never collide across tests, and Dispose removes everything, including the stored archives. The free-port helper still has its small window between stopping the probe listener and the server binding, but the new tests use it exactly as the existing ones do, so I add no new risk there.

Two examples show the difference. For a refused upload of a.zip holding byte 1, the current lines check only that the result is empty. The new lines also require that dir/store/logs/a.zip does not exist. For the open sync.log holding "logged", the current lines would accept an archive with sync.log plus any other entry. The new lines require exactly one entry, and that entry must read "logged".

Finally, the header comment says the tests check "the returned addresses and the stored bytes". That stays true but no longer covers everything, so I extend it to mention archives made by the zipping helpers and the refused upload storing nothing. The rest of the description, including the per-instance temp folder and Dispose, still holds as written.

@@ -2,7 +2,8 @@
  * Tests the helpers that turn log files into FileToSend items and upload them. They cover reading
  * a file's name and bytes, zipping a file a writer still holds open, and zipping a whole folder.
  * They also upload to a local StorageServer on a free loopback port, checking the returned
- * addresses and the stored bytes. Each test instance works in its own temp folder, which Dispose
+ * addresses and the stored bytes, including archives made by the zipping helpers, and that a
+ * refused upload stores nothing. Each test instance works in its own temp folder, which Dispose
  * deletes.
  */
 using midaRex.Pos.Synchronization.FileUpload;
@@ -44,12 +45,27 @@
 				return reader.ReadToEnd();
 		}
 
+		// Opens zip bytes held in memory, whether from a FileToSend or read back from the store.
+		private static ZipArchive OpenZip(byte[] content) => new ZipArchive(new MemoryStream(content));
+
 		[Fact]
 		public void GetFileToSendByPath_ReadsNameAndBytes()
 		{
 			FileToSend file = CloudUploadHelper.GetFileToSendByPath(Write("a.log", "abc"));
 			Assert.Equal("a.log", file.FileName);
 			Assert.Equal(Encoding.UTF8.GetBytes("abc"), file.FileContent);
+		}
+
+		[Fact]
+		public void GetFileToSendByPath_KeepsBinaryBytesUnchanged()
+		{
+			// Bytes that are not valid text must come back exactly as written.
+			byte[] content = { 0, 1, 127, 128, 255, 13, 10 };
+			string path = Path.Combine(dir, "raw.bin");
+			File.WriteAllBytes(path, content);
+			FileToSend file = CloudUploadHelper.GetFileToSendByPath(path);
+			Assert.Equal("raw.bin", file.FileName);
+			Assert.Equal(content, file.FileContent);
 		}
 
 		[Fact]
@@ -66,8 +82,24 @@
 				// The archive is named after the file plus .zip, and it holds one entry under the
 				// file's own name.
 				Assert.Equal("sync.log.zip", file.FileName);
-				using (ZipArchive zip = new ZipArchive(new MemoryStream(file.FileContent)))
+				using (ZipArchive zip = OpenZip(file.FileContent))
+				{
+					Assert.Single(zip.Entries);
 					Assert.Equal("logged", ReadEntry(zip, "sync.log"));
+				}
+			}
+		}
+
+		[Fact]
+		public void ReadAndZip_NamesTheArchiveAfterTheFileAloneForANestedLog()
+		{
+			// The folder part of the path stays out of both the archive name and the entry name.
+			FileToSend file = CloudUploadHelper.ReadAndZip(Write("logs/day/sync.log", "nested"));
+			Assert.Equal("sync.log.zip", file.FileName);
+			using (ZipArchive zip = OpenZip(file.FileContent))
+			{
+				Assert.Single(zip.Entries);
+				Assert.Equal("nested", ReadEntry(zip, "sync.log"));
 			}
 		}
 
@@ -81,7 +113,8 @@
 			using (ZipArchive zip = ZipFile.OpenRead(archive))
 			{
 				// Entries sit at the archive root under bare file names, with no logs/ folder
-				// prefix.
+				// prefix, and there is one entry per file and nothing else.
+				Assert.Equal(2, zip.Entries.Count);
 				Assert.Equal("a", ReadEntry(zip, "a.log"));
 				Assert.Equal("b", ReadEntry(zip, "b.log"));
 			}
@@ -117,6 +150,9 @@
 			}
 		}
 
+		// Upload puts files under the logs path, so this is where the server keeps each one.
+		private string StoredPath(string name) => Path.Combine(dir, "store", "logs", name);
+
 		[Fact]
 		public void Upload_ReturnsAcceptedAddressesInOrder()
 		{
@@ -130,10 +166,45 @@
 		}
 
 		[Fact]
+		public void Upload_StoresAZippedLogThatUnpacksToTheOriginalText()
+		{
+			FileToSend file = CloudUploadHelper.ReadAndZip(Write("sync.log", "line one\nline two"));
+			string[] addresses = UploadToStorage("secret", file);
+			Assert.Equal("sync.log.zip", new Uri(Assert.Single(addresses)).Segments.Last());
+			// The stored object is still a valid archive holding the log under its own name.
+			using (ZipArchive zip = OpenZip(File.ReadAllBytes(StoredPath("sync.log.zip"))))
+				Assert.Equal("line one\nline two", ReadEntry(zip, "sync.log"));
+		}
+
+		[Fact]
+		public void Upload_StoresAZippedFolderUnchanged()
+		{
+			Write("logs/a.log", "a");
+			Write("logs/b.log", "b");
+			string archive = Path.Combine(dir, "logs.zip");
+			CloudUploadHelper.ZipDirectory(Path.Combine(dir, "logs"), archive);
+			string[] addresses = UploadToStorage("secret", CloudUploadHelper.GetFileToSendByPath(archive));
+			Assert.Equal("logs.zip", new Uri(Assert.Single(addresses)).Segments.Last());
+			Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(StoredPath("logs.zip")));
+		}
+
+		[Fact]
 		public void Upload_SkipsAFileThatTheStorageRefuses()
 		{
 			// A 401 reply yields no address, so the result is an empty array and no exception.
 			Assert.Empty(UploadToStorage("wrong", new FileToSend(new byte[] { 1 }, "a.zip")));
+			// The refused bytes never reach the store.
+			Assert.False(File.Exists(StoredPath("a.zip")));
+		}
+
+		[Fact]
+		public void Upload_SkipsEveryFileWhenTheTokenIsWrong()
+		{
+			string[] addresses = UploadToStorage("wrong", new FileToSend(new byte[] { 1 }, "a.zip"), new FileToSend(new byte[] { 2 }, "b.zip"));
+			// Neither file is accepted or stored.
+			Assert.Empty(addresses);
+			Assert.False(File.Exists(StoredPath("a.zip")));
+			Assert.False(File.Exists(StoredPath("b.zip")));
 		}
 
 		[Fact]
@@ -143,5 +214,12 @@
 			// empty result.
 			Assert.Empty(CloudUploadHelper.Upload(new List<FileToSend> { new FileToSend(new byte[] { 1 }, "a.zip") }, FreeLoopbackAddress(), new Dictionary<string, string>()));
 		}
+
+		[Fact]
+		public void Upload_ReturnsNothingForAnEmptyList()
+		{
+			// No files in means no addresses out, even with a server ready to accept them.
+			Assert.Empty(UploadToStorage("secret"));
+		}
 	}
 }
